A shop cell can show the wrong icon, or none, when it is filled a second time with a different item. Once a cell has shown an item or a price currency whose icon lives in the extra item atlas, it goes on looking in that atlas, even if the next item or currency has its icon in the atlas the prefab came with. Filling a cell should give the same item icon and the same currency icon whatever the cell showed before. The first fill of a fresh cell must look as it does today, and callers should need no change.

SetShopItem sets two icons, the item's on sprItem and the currency's on sprPrice, and both follow the same pattern. The sprite name is always written, but the atlas is written only when the atlas value of the ItemInfo is above 0, in which case it becomes ResMgr.atlasItem1. When the value is 0 nothing touches the atlas. The comment there says that the prefab's own atlas is kept, and that holds only while the cell has never been given anything else.

The cause is that the assignment goes one way. After one item with a nonzero atlas, sprItem points at atlasItem1 and nothing in SetShopItem brings it back. sprPrice has the same gap, and it matters there too, because the currency can differ from call to call: the parameter defaults to 990019, a caller may pass another id, and a priceType in the item JSON overrides both. I know that the season and the other list in the PvP shop pass 990019 and 990023. Whether any dialog really refills a live cell instead of building a new one still has to be checked, but the method is public and takes everything it needs to be called again, so it should not depend on that.

Take a cell whose first item has icon "a" and atlas 1, and which then gets an item with icon "b" and atlas 0. Under the present lines the first call leaves sprItem with "a" on atlasItem1, which is right. The second call leaves "b" on atlasItem1, which is wrong: the sprite is probably missing there and nothing is drawn, or a different picture with the same name appears. Under the new lines the second call puts "b" on the atlas that sprItem had before the first fill. In the opposite order, atlas 0 and then atlas 1, both versions end on atlasItem1.

To go back to the prefab's atlas the cell has to remember it, since after the first switch the sprite no longer holds that reference. I therefore keep one remembered atlas for each of the two sprites. A single shared one would assume that the prefab uses the same atlas for the item and the currency, and nothing in these lines says so. Naming some fixed default atlas from ResMgr would be a similar guess, and it could change how a fresh cell looks.

The moment of remembering matters. Start is too late, because a parent can instantiate a cell and fill it at once, before Start runs, and by then the atlas may already be replaced. Awake is better but does not run while the object is inactive, so an inactive cell could still be filled first. Doing it inside SetShopItem, just before the first icon is set, and guarding it with a flag so that it happens only once, is correct in every one of these orders. I use a flag instead of testing the remembered atlas for null, because a prefab sprite might have no atlas assigned, and a null test would then pick up atlasItem1 on the second fill.

Both icons then go through one small helper that writes the sprite name and always writes the atlas, choosing atlasItem1 or the remembered one. That keeps the two from drifting apart again. On a first fill with atlas 0 the helper assigns the sprite the atlas it already has, so a fresh cell looks as before. The signature of SetShopItem, the stock and price texts, the currency override and the closing call to Refresh stay as they are.

One limit remains. If somebody clones a cell that is already filled, the clone starts with the flag unset and remembers whatever atlas the source was using at that moment. The cell cannot tell that apart from a real prefab atlas, so cells should go on being created from the untouched prefab.

A test should fill one cell with an atlas 1 item and then an atlas 0 item, and check that sprItem.atlas equals the reference read before the first fill. It should do the same for sprPrice with two currencies, and once more with three fills in a row, 1, 0, 1, to pin down that the remembered atlas is never overwritten. A last case should fill a fresh cell with an atlas 0 item and find both the sprite name and the prefab atlas in place.

@@ -3,6 +3,8 @@
  * plus a sold-out label. SetShopItem stores the slot and callback and fills the widgets. Refresh
  * recomputes only the sold-out state, so the parent can call it again when the day changes.
  * Tapping the cell passes the stored slot to the callback.
+ * SetShopItem may be called again on the same cell. The icons do not depend on what the cell
+ * showed before.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     JsonData shopItem;
     int slot;
     DelegateIntParam callback;
+    // Atlases the two icon sprites had in the prefab, read before the first fill replaces them.
+    UIAtlas ownAtlasItem;
+    UIAtlas ownAtlasPrice;
+    bool ownAtlasSaved = false;
     // Use this for initialization
     void Start()
     {
@@ -59,19 +65,36 @@
         ItemInfo info = null;
         info = ItemInfo.GetInfo((int)shopItem["item"]);
         labName.text = info.GetName();
-        sprItem.spriteName = info.icon;
-        // Items with a nonzero atlas use atlasItem1. Otherwise the prefab's own atlas is kept.
-        if (info.atlas > 0)
-            sprItem.atlas = ResMgr.atlasItem1;
+        // Must come before the first SetIcon, which can replace the prefab's atlas.
+        SaveOwnAtlas();
+        SetIcon(sprItem, info, ownAtlasItem);
         labCnt.text = "存量 " + (int)shopItem["cnt"];
         labPrice.text = ((int)item["price"]).ToString();
         // A priceType in the item JSON overrides the parameter, so the caller's value acts only as
         // a default.
         if (shopItem.Keys.Contains("priceType"))
             priceType = (int)shopItem["priceType"];
-        sprPrice.spriteName = ItemInfo.GetInfo(priceType).icon;
-        if (ItemInfo.GetInfo(priceType).atlas > 0)
-            sprPrice.atlas = ResMgr.atlasItem1;
+        SetIcon(sprPrice, ItemInfo.GetInfo(priceType), ownAtlasPrice);
         Refresh();
     }
+    // Runs once per cell. It is not done in Start or Awake, because the parent can fill the cell
+    // before either of them has run.
+    void SaveOwnAtlas()
+    {
+        if (ownAtlasSaved)
+            return;
+        ownAtlasItem = sprItem.atlas;
+        ownAtlasPrice = sprPrice.atlas;
+        ownAtlasSaved = true;
+    }
+    // Items with a nonzero atlas use atlasItem1. Otherwise the sprite goes back to the prefab's own
+    // atlas, which an earlier fill may have replaced.
+    void SetIcon(UISprite spr, ItemInfo info, UIAtlas ownAtlas)
+    {
+        spr.spriteName = info.icon;
+        if (info.atlas > 0)
+            spr.atlas = ResMgr.atlasItem1;
+        else
+            spr.atlas = ownAtlas;
+    }
 }
